A collector building can pay out the same stored gold or food more than once. After a collection the clear timestamp moves on, but the amount held in memory stays until the next recount, so a second collection or an upgrade in that gap deposits it again. The amount paid and the new clear time can also refer to different moments, which loses production. Each unit should be paid once, and the stored amount should read zero as soon as it is paid or an upgrade completes. Collecting from an empty building should pay and report nothing.

The stored amount lives in two places that are meant to agree. The save record holds lastClearTime, and mCurCapacity holds the stock worked out from it by UpdateResourceCount. Collect and Upgrade both pay from mCurCapacity and then move lastClearTime to the current server time, but neither touches mCurCapacity. Until something recounts, the building still claims to hold what it has just handed over.

That gap is the cause of the double payment. Collect has no memory of having paid: it only asks whether an upgrade is running and whether the player is below the maximum for the resource. If it runs again before a recount, it deposits the full old stock plus bonus, and reports the same amount to the achievement and the task counters. Upgrade has the same weakness, since it deposits mCurCapacity without asking how fresh it is. The build scene and the collect button logic both work with a collector from outside, so I cannot assume a recount always falls between two calls.

Take the figures already used in the comments: scale 1.0, 600 per hour, 1800 seconds since the clear, so the stock is 300, and a bonus factor of 0.1 gives 330. Under the present code, two calls to Collect in the same moment deposit 330 and then 330 again, 660 in total, provided the player stays below the maximum. A Collect followed at once by an Upgrade deposits 330 and then 300. With the new behaviour the first call deposits 330, a second Collect finds nothing and returns, and an Upgrade deposits 0.

There is a second, quieter fault in the same statements. The stock was counted at the time stored in mCurTime, whereas the clear time comes from a fresh reading of ServerTimeStamp. Whatever was produced between the two is neither paid nor kept. With scale 1.0 and 3600 per hour, a stock counted at 1800 seconds and cleared at 1805 pays 1800 and drops 5, assuming the capacity is higher than that. After the change the stock is recounted to 1805, 1805 is paid, and the clear time is that same 1805.

Both faults come from treating payment as several loose assignments. I want one step that returns the stock, empties it, and sets the clear time to the instant the stock was counted to. That is TakeStock. It also resets plunderedResourceNum and sets mDirty, because Collect and Upgrade both do that today as part of paying. The two callers then work from a local value, which cannot change under them while the deposit runs.

The simplest alternative is to write mCurCapacity = 0 after each deposit. It would stop the repeat, but it leaves the mismatch between the two clock readings, and Collect uses mCurCapacity several more times after the deposit, so the floating count, the achievement and the task would all see zero plus bonus. Taking the amount first and using it throughout avoids that trap. It also means that anything the deposit triggers already sees an empty building.

Another option is to call UpdateResourceCount right after paying. It would bring the stock back to zero, but it does more than arithmetic: it probably also drives the storage model and the collect icon, and it returns early in the upgrade state. I prefer to move only the arithmetic into RefreshStock. UpdateResourceCount keeps its early return and calls the new method for the count, so its formula, its rounding and its clamp between 0 and mTotalCapacity stay exactly as they are.

In Upgrade the order matters. The count has to happen before base.Upgrade, because the base class probably moves the building towards the upgrade state or touches data that the count rests on. The deposit stays after the base call, where it is now, in case the base class charges the price first. The upgrade payment carries no technology bonus today and I leave that alone; whether it should is a matter of game balance and not of paying twice.

CompleteUpgrade moves the clear time as well, and it can leave an old amount behind. UpdateResourceCount does nothing in the upgrade state, so any stock still in memory at that point survives the upgrade and could be collected before the next recount, although the record says production starts now. ClearStock therefore sets the time and the zero together, still ahead of the base call. I do not reset plunderedResourceNum or set mDirty there, since CompleteUpgrade does neither at present. The farm and the gold mine both derive from this class, and at least the gold mine overrides this method and calls the base version, so they receive the same behaviour.

An empty building needs its own answer. Once payment empties the stock, a repeated Collect would otherwise go on to show a floating count of zero, probably over the real figure that has just appeared, and would replay the collecting effect. So Collect recounts first and, when curCapacity is 0, clears the icon if there is one and returns. The check sits ahead of the test against the player's maximum, so a player with full storage who collects from an empty building no longer gets the storage tip. I find that right, as nothing was refused.

The empty case has a smaller consequence for the clock. Today a collection at zero still moves lastClearTime, which throws away whatever fraction has built up. At 600 per hour, two seconds give about 0.33, which rounds to 0, and collecting then restarts the wait. With the early return the fraction keeps growing. If the clear time lies ahead of the server clock, the clamp also gives 0, so Collect leaves that time in place until the clock passes it, whereas Upgrade still brings it back to the present.

For callers, the public surface does not move: curCapacity, totalCapacity and Collect keep their names and types. The difference they see is that curCapacity reads 0 straight after a payment and not at the next recount. The information window shows curCapacity against totalCapacity, and during an upgrade it will therefore show an empty building after the stock has been paid, which matches the record. Code that tests curCapacity against zero for the collect button gets the true answer sooner.

The amount arithmetic keeps its shape. The bonus is still the factor times the stock, cast to int, and the sum is held once as amount for the deposit, the floating count, the achievement and the task. The comment on mCurTime needs rewording, since that field now also supplies the clear time and is no longer read by UpdateResourceCount alone.

A test should fix the server time and pin down five things. Two collections in a row deposit 330 once and report 330 once to the achievement and the task. A collection followed by an upgrade deposits 330 and then 0. A stock counted at 1800 seconds and collected at 1805 pays up to 1805 and stores that instant as the clear time. Finally, a leftover stock in the upgrade state reads 0 once the upgrade completes, and a refused collection with the player at the maximum leaves the stock and the clear time untouched.

@@ -18,7 +18,8 @@
 	/// </summary>
 	protected float mProductionScale = 0;						///< 资源加成
 	/// <summary>
-	/// Server timestamp in seconds used by the last UpdateResourceCount.
+	/// Server timestamp in seconds up to which mCurCapacity was last counted. It becomes the clear
+	/// time when that stock is paid out.
 	/// </summary>
 	protected int mCurTime = 0;									///< 时间戳
     protected WorseInt mTotalCapacity = 0;						///< 总容量
@@ -209,14 +210,17 @@
 	
 	protected override void Upgrade()
 	{
+		// The stock is counted up to this moment before the base class starts the upgrade, so the
+		// payment below covers everything produced so far at the current level.
+		RefreshStock();
+		
 		base.Upgrade();
 		
 		// Pending stock is paid out before the upgrade, and the clear time is reset so that time
-		// spent upgrading does not produce resources.
-		EFCamera.instance.buildSceneManager.ChangeResource(mCollectResource , (int)mCurCapacity , (int)Resource.RESOURCE_Deposit , true);
-		mRCData.lastClearTime = (int)EFGlobal.ServerTimeStamp;
-		mRCData.plunderedResourceNum = 0;
-		mDirty = true;
+		// spent upgrading does not produce resources. Stock that was already collected is gone
+		// from the count and is not paid again.
+		int stock = TakeStock();
+		EFCamera.instance.buildSceneManager.ChangeResource(mCollectResource , stock , (int)Resource.RESOURCE_Deposit , true);
 		
 		if( mCurState != EFStateID.STATE_Produce )
 		{
@@ -232,9 +236,11 @@
     protected override void CompleteUpgrade()
     {
         // 由于原始结算时间点和实际资源获取时间点不对应导致有部分资源拿取不到 ，为避免问题在升级完成后时间重置。
-        mRCData.lastClearTime = (int)EFGlobal.ServerTimeStamp;
-        // The clear time is set before the base call, so anything the base triggers already sees
-        // the new timestamp.
+        // Stock left over from before the upgrade is dropped together with the old clear time;
+        // otherwise it could still be collected until the next recount.
+        // Both are set before the base call, so anything the base triggers already sees the new
+        // timestamp and an empty building.
+        ClearStock((int)EFGlobal.ServerTimeStamp);
         base.CompleteUpgrade();
     }
 	
@@ -271,6 +277,19 @@
 		// During an upgrade nothing happens, not even clearing the collect icon at the end.
 		if( mCurState == EFStateID.STATE_Upgrade )
 		{
+			return;
+		}
+		
+		RefreshStock();
+		
+		// An empty building has nothing to pay or report. This is also where a second call ends
+		// when the first one has just taken the stock.
+		if( curCapacity == 0 )
+		{
+			if( mCollectUI != null )
+			{
+				mCollectUI.Clear();
+			}
 			return;
 		}
 		
@@ -279,21 +298,22 @@
 		if( (mCollectResource == Resource.RESOURCE_Gold && XCPlayerManager.instance.Player.GetGold() < XCPlayerManager.instance.Player.GetGoldMax())
 			|| (mCollectResource == Resource.RESOURCE_Food && XCPlayerManager.instance.Player.GetFood() < XCPlayerManager.instance.Player.GetFoodMax()))
 		{
+			// The stock is taken before the deposit, so anything the deposit triggers already sees
+			// an empty building. From here on only the local amounts are valid.
+			int stock = TakeStock();
 			int bonus = 0;
 			if (mCollectResource == Resource.RESOURCE_Gold)
 			{
 				// Example: a bonus factor of 0.1 on 300 stock gives 30, so 330 is deposited; the
 				// cast drops any fraction.
-				bonus = (int) (XCPlayerManager.instance.Player.GetEmpireTeckBonus(EmpireTeckType.TeckGood) * mCurCapacity);
+				bonus = (int) (XCPlayerManager.instance.Player.GetEmpireTeckBonus(EmpireTeckType.TeckGood) * stock);
 			}
 			else if (mCollectResource == Resource.RESOURCE_Food)
 			{
-				bonus = (int) (XCPlayerManager.instance.Player.GetEmpireTeckBonus(EmpireTeckType.TeckFood) * mCurCapacity);
-			}
-			EFCamera.instance.buildSceneManager.ChangeResource(mCollectResource , mCurCapacity + bonus , (int)Resource.RESOURCE_Deposit , true);
-			mRCData.lastClearTime = (int)EFGlobal.ServerTimeStamp;
-			mRCData.plunderedResourceNum = 0; // 采集金币后会清掉之前没能被攻打的金币。
-			mDirty = true;
+				bonus = (int) (XCPlayerManager.instance.Player.GetEmpireTeckBonus(EmpireTeckType.TeckFood) * stock);
+			}
+			int amount = stock + bonus;
+			EFCamera.instance.buildSceneManager.ChangeResource(mCollectResource , amount , (int)Resource.RESOURCE_Deposit , true);
 			(mAnim as MineAnim).SetStorageLevel(0);
 			
 			// Production is restarted if the building had gone idle when full.
@@ -307,20 +327,20 @@
 				// collections.
 				mCountUI = this.gameObject.AddComponent<ResourceCount>();
 			}
-            mCountUI.Init(mUIYOffset , mCollectResource, mCurCapacity + bonus , transform.position);
+            mCountUI.Init(mUIYOffset , mCollectResource, amount , transform.position);
 			
             //成就
             switch (mCollectResource)
             {
                 case Resource.RESOURCE_Gold:
-                    AchievementPreData.UpdateAchievement(AchievementDataType.AchievementType_CollectGold, mCurCapacity + bonus);
+                    AchievementPreData.UpdateAchievement(AchievementDataType.AchievementType_CollectGold, amount);
                   			mAnim.EffectSelectGold(mRCData.uniqueID);
-                  EmpireTaskExtraData.UpdateTask((int)TaskProductType.TaskProductType_Gold_Collect , mCurCapacity + bonus);
+                  EmpireTaskExtraData.UpdateTask((int)TaskProductType.TaskProductType_Gold_Collect , amount);
                     break;
                 case Resource.RESOURCE_Food:
-                    AchievementPreData.UpdateAchievement(AchievementDataType.AchievementType_CollectFood, mCurCapacity + bonus);
+                    AchievementPreData.UpdateAchievement(AchievementDataType.AchievementType_CollectFood, amount);
                   			mAnim.EffectSelectFood(mRCData.uniqueID);
-                    EmpireTaskExtraData.UpdateTask((int)TaskProductType.TaskProductType_Food_Collect , mCurCapacity + bonus);
+                    EmpireTaskExtraData.UpdateTask((int)TaskProductType.TaskProductType_Food_Collect , amount);
                     break;
             }
 		}
@@ -344,16 +364,19 @@
 	}
 	
 	/// <summary>
-	/// 更新保存的资源
-	/// </summary>
-	protected void UpdateResourceCount()
-	{
+	/// 计算当前库存
+	/// Counts the stock up to the current server time without touching the animation or the icon.
+	/// </summary>
+	private void RefreshStock()
+	{
+		mCurTime = (int)EFGlobal.ServerTimeStamp;
+		
+		// Time spent upgrading does not produce resources.
 		if( mCurState == EFStateID.STATE_Upgrade )
 		{
 			return;
 		}
 		
-		mCurTime = (int)EFGlobal.ServerTimeStamp;
 		// Example: scale 1.0, 600 per hour and 1800 seconds since the clear give
 		// round(600*1800/3600) = 300.
 		mCurCapacity = Mathf.RoundToInt(mProductionScale * mProductionRate * (mCurTime - mRCData.lastClearTime) / 3600.0f);
@@ -361,6 +384,47 @@
 		// The lower bound stops a clear time later than the current time from producing negative
 		// stock.
 		mCurCapacity = Mathf.Clamp(mCurCapacity , 0 , mTotalCapacity);
+	}
+	
+	/// <summary>
+	/// 取出库存
+	/// Returns the stock counted by the last RefreshStock and empties the building, so the same
+	/// stock cannot be paid out twice.
+	/// </summary>
+	private int TakeStock()
+	{
+		int stock = (int)mCurCapacity;
+		
+		// The clear time is the moment the stock was counted to, not a new clock reading, so no
+		// production falls between the two.
+		ClearStock(mCurTime);
+		mRCData.plunderedResourceNum = 0; // 采集金币后会清掉之前没能被攻打的金币。
+		mDirty = true;
+		
+		return stock;
+	}
+	
+	/// <summary>
+	/// 清空库存
+	/// The clear time and the counted stock always change together.
+	/// </summary>
+	private void ClearStock(int clearTime)
+	{
+		mRCData.lastClearTime = clearTime;
+		mCurCapacity = 0;
+	}
+	
+	/// <summary>
+	/// 更新保存的资源
+	/// </summary>
+	protected void UpdateResourceCount()
+	{
+		if( mCurState == EFStateID.STATE_Upgrade )
+		{
+			return;
+		}
+		
+		RefreshStock();
 
         // With a capacity of 900, stock of 700 exceeds 600 for level 2, 400 exceeds 300 for level
         // 1, and anything up to 300 shows level 0.
